The UDP debug test can fail by chance. Its callback runs on the adapter's receive thread and stores the buffer before the source port. The test thread stops polling as soon as the buffer appears, so it can check the port before the port has been written, or never see the write at all. The test should pass or fail only on what actually arrived.

In UdpDebug_DatagramsOnPort55550ReachProcessUDPDebug, the callback given to adapter.ProcessUDPDebug writes two captured locals. It sets received to the buffer first and srcPort to the source port second. The test thread polls received in a plain loop of up to 200 sleeps of 10 ms, clears the callback, closes the communicator, and then asserts both values. The callback probably runs on the adapter's receive thread rather than on the test thread, so there are two problems. The loop can exit in the gap between the two assignments, and srcPort is then still 0, so Assert.Equal(ISMessages.UDP_DEBUG_PORT, srcPort) fails although the datagram arrived correctly. Also, nothing orders the two writes for the reading thread: a plain read of received in a loop is not guaranteed to see the other thread's store promptly. It also gives no guarantee that srcPort is visible once received is.

Take one run. The datagram { 9, 8, 7, 6, 5, 4, 3, 2 } arrives and the callback stores received. The test thread wakes from Sleep(10), sees a non-null buffer and leaves the loop before the callback reaches srcPort = src. The final assert then compares UDP_DEBUG_PORT with 0. With the fix, the callback writes srcPort first and publishes received last with Volatile.Write, and the loop reads received with Volatile.Read. When the loop sees the buffer, the release/acquire pair guarantees that srcPort already holds the port, so the same run compares UDP_DEBUG_PORT with UDP_DEBUG_PORT.

I considered a ManualResetEventSlim that the callback sets after both stores and the test waits on for two seconds. It would need disposing, though. A receive thread that read the delegate just before the finally block nulls it could then call Set on a disposed event and throw on the adapter's thread. Ordering the writes and using Volatile needs nothing to dispose and nothing new to import, since System.Threading is already imported for Thread.Sleep. It also keeps the poll bound and the layout of the test as they are. Taking a ref to a captured local inside the lambda is allowed, because the local lives in the closure object.

The asserts stay as they are and still run after the finally block. They read received and srcPort on the test thread after the volatile read in the loop, so they see the published values. If nothing arrives, received stays null after 200 passes and the buffer assert fails as before. The expected buffer, the expected port and the check that an unknown address gives no communicator do not change. Two comments have to change with the code. The one above the callback now says why the port is stored first and the buffer last. The one above the loop says the loop stops once the buffer, and with it the port, has been stored.

This leaves the test checking exactly what it claims: a datagram sent from UDP_DEBUG_PORT on loopback reaches ProcessUDPDebug with its bytes and its source port intact. It no longer depends on which thread the scheduler runs first.

@@ -389,9 +389,11 @@
             var debug = ISMaster.Current.GetUDPDebugCommunicator(adapter, adapter.MainIPAddr);
             byte[] received = null;
             int srcPort = 0;
-            // The callback only records the buffer and the source port; the loop below polls for
-            // them.
-            adapter.ProcessUDPDebug = (buffer, ip, src, dst, mac) => { received = buffer; srcPort = src; };
+            // The callback only records the source port and the buffer; the loop below polls for
+            // them. It runs on the adapter's receive thread, so it stores the port first and
+            // publishes the buffer last with a volatile write: once the loop sees the buffer, the
+            // port written before it is visible as well.
+            adapter.ProcessUDPDebug = (buffer, ip, src, dst, mac) => { srcPort = src; Volatile.Write(ref received, buffer); };
             try
             {
                 Assert.Equal(NetworkManagementErrorCode.NONE, debug.Open());
@@ -400,8 +402,9 @@
                 using var module = new UdpClient(new IPEndPoint(IPAddress.Loopback, ISMessages.UDP_DEBUG_PORT));
                 module.Send(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 }, 8, new IPEndPoint(adapter.MainIPAddr.IPAddr, ISMessages.UDP_DEBUG_PORT));
                 // Polls at most 200 times for 10 ms each, two seconds in all, and stops as soon as
-                // the callback has run.
-                for (int i = 0; i < 200 && received == null; i++) Thread.Sleep(10);
+                // the callback has stored the buffer, and with it the port. The read is volatile so
+                // that each pass sees the receive thread's write.
+                for (int i = 0; i < 200 && Volatile.Read(ref received) == null; i++) Thread.Sleep(10);
             }
             finally
             {
